A disabled box does not keep its OffColor. Toggling a box off in the editor paints it OffColor, but the next colour change brings the indexed colour back once its fill finishes. The entrance animation does the same: when it ends, the box flips to its indexed colour. A disabled box ends up looking like a normal, playable cell even though the player can never step onto it. A disabled box should always end on OffColor, whether the colour changes through a fill, a flip or a switch, and an enabled box should behave exactly as it does now.

The box has two ideas of "its colour". OnSwitch, which only runs in editor mode, picks the colour by rule: OffColor when IsDisable is set, otherwise Battle.Instance.Colors[_colorIndex]. Every other place that settles the sprite's colour ignores IsDisable. The end of the fill in Update writes Colors[_colorIndex]. So does SwitchColor. ChangeColor tints the SpriteColor overlay with Colors[_colorIndex]. The flip check after an animation compares Sprite.color with Colors[_colorIndex]. OffColor therefore survives only until the next colour change of any kind.

Take a disabled box whose index is 2 and set its ColorIndex to 3. The setter calls ChangeColor, which shows the overlay in Colors[3] with fillAmount 0 and sets _changeColor to 0. Update raises _changeColor by four times deltaTime each frame. About a quarter second later it reaches 1, the overlay is hidden, and Sprite.color becomes Colors[3]. The box is still disabled, but it now looks like any other cell.

The entrance is just as bad. ShowBox sets the sprite to Colors[FinalColorIndex] and hides the box until its start time. When the "ShowBox" animation ends with no entrance pending, Update compares the sprite colour with Colors[_colorIndex]. If they differ, the box flips and SwitchColor sets Colors[_colorIndex]. If they happen to match, the box keeps the final colour. In neither case does a disabled box land on OffColor after a level is shown, even though OnSwitch had painted it that way before. Player rejects a move onto a box whose IsDisable is set, so these boxes are unreachable while showing an ordinary colour. The board then misleads whoever is looking at it.

My fix is to give that rule one home. I will add a private read-only property on the box that returns OffColor when IsDisable is set and the indexed colour otherwise. OnSwitch, the fill's end, the flip check, SwitchColor and the overlay tint in ChangeColor all read it. For an enabled box the property returns exactly Colors[_colorIndex], the value each of those places uses today, so nothing changes for enabled boxes. A disabled box always settles on OffColor.

The code suggests two other routes. One is to turn IsDisable into a property whose setter repaints the sprite. IsDisable is a public field, though, so Unity serialises it on the prefab and in scenes. A property would stop that, and saved data may rely on it. Player reads the field directly, and probably the level loader also reads or writes it. That route alters a stored format and fixes only the moment of toggling, not the later fills and flips. The other route is to skip the fill whenever the box is disabled. That would leave a fill already running in place, and it would still leave SwitchColor and the flip check painting the indexed colour. Routing every colour decision through one place is smaller and covers all the paths at once.

ColorIndex itself does not change. The setter still wraps the value the same way and still calls ChangeColor. Cost still reads _colorIndex, so path costs around a disabled box are as before. Whether a disabled neighbour should weigh like a missing one is a separate question, and I am leaving it alone. The existing editor test that expects a ColorIndex of 3 reads only the index, which keeps its value.

OnSwitch needs one more change. If a fill is running when the box is toggled, the overlay still shows the colour it started with, which was chosen under the old IsDisable state. Without a fix, disabling a box mid-fill would show an indexed colour sweeping across an OffColor sprite. Re-enabling it would sweep OffColor across an indexed sprite, at least until the fill ended. So when _changeColor is not 1, OnSwitch stops the fill: it sets _changeColor to 1 and hides SpriteColor, which is what the fill does when it finishes normally. It then sets Sprite.color from the new property. The comment in OnSwitch stays true as written.

On a disabled box, ChangeColor now tints the overlay with OffColor, so the fill sweeps OffColor over an OffColor sprite. That change is invisible, which is what a disabled box should show, and it keeps the control flow the same for both states. Both _changeColor and _colorIndex still move exactly as they do today, except that OnSwitch now ends a running fill.

The flip check is where the new behaviour is most visible. Take a disabled box after ShowBox. The sprite holds Colors[FinalColorIndex]. When the animation ends, the check now compares that with OffColor. Those normally differ, so the box flips and SwitchColor lands it on OffColor. If OffColor were set equal to the final colour, no flip happens and the sprite already shows the right colour. An enabled box with index 2 and a final index of 4 compares Colors[4] with Colors[2], flips and lands on Colors[2], exactly as now. ShowBox keeps painting the final colour before the entrance, because that tint is part of the entrance effect.

Some comments become false and need mending. The header says the fill runs until the sprite takes the new colour and that SwitchColor sets the box's real colour. I will add a sentence there saying what the colour a box settles on is. The comment above the flip check talks about the colour "differs from its index", so it must name the display colour instead. I will also give IsDisable a short summary so that anyone reading the field learns it drives the displayed colour, not only movement.

I am leaving one existing quirk alone. A fill started while an entrance is pending can finish during the hidden period and set the colour before the entrance plays. It exists today for enabled boxes as well, and fixing it is a different change.

A test should pin down a few cases in editor mode. Toggle a box off, set a new ColorIndex, and step Update past a quarter second. Sprite.color must equal OffColor, while ColorIndex holds the new wrapped value. Toggling it back must give Colors of that index. Toggling during a running fill must leave SpriteColor inactive and the sprite at the display colour straight away. For the entrance path, a disabled box must end on OffColor once its animation and flip have finished. An enabled box must end on its indexed colour, as it does today.

@@ -3,7 +3,9 @@
  * Battle.Instance.Colors, an optional forced-move direction and a path cost. Setting ColorIndex
  * wraps the index and starts a fill that Update advances until the sprite takes the new colour.
  * ShowBox schedules an entrance tween and animation. When that animation ends, Update flips the
- * box, and SwitchColor sets its real colour if it differs. CanMove and UpdateArrow both read
+ * box, and SwitchColor sets its real colour if it differs. The colour a box settles on is its
+ * indexed colour, or Battle.Instance.OffColor while IsDisable is set; the fill, the flip and the
+ * switch all end on that same colour. CanMove and UpdateArrow both read
  * MoveBox, whose values 1 to 4 name a direction.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	/// box.
 	/// </summary>
 	public int StepCost;
+	/// <summary>
+	/// A disabled box cannot be entered and always settles on Battle.Instance.OffColor instead of
+	/// its indexed colour.
+	/// </summary>
 	public bool IsDisable;
 
 	public int MoveBox;
@@ -55,6 +61,16 @@
 			ChangeColor();
 		}
 	}
+
+	/// <summary>
+	/// The colour the sprite settles on: OffColor while the box is disabled, otherwise the colour
+	/// at ColorIndex. Fills, flips and switches all end on this colour, so none of them can paint a
+	/// disabled box in its indexed colour.
+	/// </summary>
+	private Color DisplayColor
+	{
+		get { return IsDisable ? Battle.Instance.OffColor : Battle.Instance.Colors[_colorIndex]; }
+	}
 	
 	public void Awake()
 	{
@@ -95,8 +111,14 @@
 	{
 		if (!Battle.EditorMode) return;
 		IsDisable = !IsDisable;
+		// A running fill still overlays the colour chosen before the switch, so it ends here.
+		if (_changeColor != 1)
+		{
+			_changeColor = 1;
+			SpriteColor.SetActive(false);
+		}
 		// A disabled box shows OffColor; re-enabling restores its indexed colour.
-		Sprite.color = IsDisable ? Battle.Instance.OffColor : Battle.Instance.Colors[_colorIndex];
+		Sprite.color = DisplayColor;
 	}
 
 	public void ShowBox(float delay)
@@ -124,14 +146,14 @@
 			SpriteColor.SetActive(false);
 		}
 		// After an animation ends with no entrance pending, a box whose sprite colour differs from
-		// its index flips 90 degrees. SwitchColor, run once at the end, flips it back and sets the
-		// colour.
+		// its display colour (OffColor when disabled, else its indexed colour) flips 90 degrees.
+		// SwitchColor, run once at the end, flips it back and sets that colour.
 		if (Anim.enabled && !Anim.isPlaying)
 		{
 			Anim.enabled = false;
 			if (_showAnimStart == 0)
 			{
-				if (Sprite.color != Battle.Instance.Colors[_colorIndex])
+				if (Sprite.color != DisplayColor)
 				{
 					TweenRotation rot = UITweener.Begin<TweenRotation>(gameObject, 0.11f);
 					rot.from = new Vector3(0, 0, 0);
@@ -148,7 +170,7 @@
 			{
 				_changeColor = 1;
 				SpriteColor.SetActive(false);
-				Sprite.color = Battle.Instance.Colors[_colorIndex];
+				Sprite.color = DisplayColor;
 			}
 			else
 			{
@@ -162,12 +184,13 @@
 		TweenRotation rot = UITweener.Begin<TweenRotation>(gameObject, 0.11f);
 		rot.from = new Vector3(-90, 0, 0);
 		rot.to = new Vector3(0, 0, 0);
-		Sprite.color = Battle.Instance.Colors[_colorIndex];
+		Sprite.color = DisplayColor;
 	}
 	
 	public void ChangeColor()
 	{
-		SpriteColor.color = Battle.Instance.Colors[_colorIndex];
+		// A disabled box fills with OffColor, so its look stays the same while the index changes.
+		SpriteColor.color = DisplayColor;
 		SpriteColor.SetActive(true);
 		SpriteColor.fillAmount = 0;
 		_changeColor = 0;
